A checkpoint trigger can switch on only one object when the player clears it: the single next checkpoint. Levels where one checkpoint opens several markers at once, or where clearing a checkpoint should hide markers or props that no longer apply, cannot be set up on the trigger. Each case needs a separate script or an extra trigger. Designers want to assign, per trigger, any number of extra objects to show and objects to hide when the checkpoint is cleared. Triggers that leave these unset must behave exactly as they do now.

Today, when the player enters the trigger, `OnTriggerEnter` does six things in order. It plays the checkpoint sound. It enables the waypoint movement if one is assigned. It updates the hint. It activates `nextCheckPoint` if that is set. If `isLevelCompleted` is true, it schedules the level-complete screen on the player controller. Last, it disables its own game object, so each trigger fires once. The only scene change a designer can configure is that one `nextCheckPoint` reference. A branching path or a cleared area whose guide markers should vanish cannot be expressed, because there is only one slot and it can only turn things on.

Adding more single fields next to `nextCheckPoint` would still cap the count and would not cover hiding objects. I could also turn `nextCheckPoint` itself into an array, but that breaks existing setups. The example program assigns `startTrigger.nextCheckPoint = machine` directly, and the tests pass `nextCheckPoint = next` as a single object. So `nextCheckPoint` stays untouched. Two serialized `GameObject[]` fields go beside it: one listing extra objects to switch on, the other listing objects to switch off. Each gets a tooltip so the inspector explains them without a comment trail.

The switching goes into a small protected helper, `SetObjectsActive`, that walks an array and calls `SetActive` on each entry. It is protected for a reason. `WatchLaserBeams` derives from this class and overrides `OnTriggerEnter`, probably with its own sequence, so it can reuse the same helper instead of copying the loop. The helper treats a null array as empty, because a component added from code may never have had the array serialized. It also skips destroyed or unassigned entries, relying on Unity's implicit bool conversion in the same way the existing `if (nextCheckPoint)` check does. An empty slot left in the inspector then does not throw in the middle of the trigger, which would otherwise leave the trigger active and the level-complete call never scheduled.

The two calls go right after the `nextCheckPoint` activation and before the `isLevelCompleted` block. Everything that shapes the next stage of the level then happens together. The existing ordering constraints are unaffected: the level-complete `Invoke` still targets `playr_control`, and the self-disable still comes last. I run activation first and deactivation second. If a designer puts the same object in both lists, it ends up off, and I state that in the comment above the two calls so the rule is documented rather than accidental. If a designer lists the trigger's own object in the hide list, it simply goes inactive a few statements earlier than it would anyway. `SetActive(false)` does not abort the running method, so the sound, hint and level-complete steps still complete.

Here are two examples. First, a trigger with `nextCheckPoint = machine` and both lists unset. Before the change it plays the sound, updates the hint, activates `machine` and disables itself. After the change the helper returns immediately for both null arrays, so the outcome is identical. Second, a trigger with `nextCheckPoint = gateA`, the show list `[markerB, null]`, and the hide list `[oldMarker]`. Today such a setup is impossible, and only `gateA` would come on. With the change, `gateA` and `markerB` are activated, the null slot is skipped without error, `oldMarker` is deactivated, and the trigger then disables itself as before.

No other file has to change for this. The tests build the trigger from an anonymous object with `nextCheckPoint`, `waypointMovement` and `isLevelCompleted`, and those fields keep their names and meaning. A new test should cover these cases:
- An object in the show list is active and an object in the hide list is inactive after the player enters.
- A null entry in either list causes no exception.
- An object present in both lists ends up inactive.
- With both lists left empty, the existing expectations, including the delayed level-complete call, still hold.

I deliberately leave the empty `Update`, the `Start` lookups, the sound and the hint logic alone. They have nothing to do with which objects a cleared checkpoint switches.

@@ -9,6 +9,10 @@
 	protected HintManager hint;
 	protected SoundManager soundMgr;
 	public GameObject nextCheckPoint;
+	[Tooltip("Extra objects switched on together with the next checkpoint when this checkpoint is cleared.")]
+	public GameObject[] activateOnClear;
+	[Tooltip("Objects switched off when this checkpoint is cleared, e.g. markers that no longer apply.")]
+	public GameObject[] deactivateOnClear;
 	[SerializeField]
 	private WayPointMovement waypointMovement;
 	public bool isLevelCompleted;
@@ -47,6 +51,11 @@
 				nextCheckPoint.SetActive(true);														// This step is used to show the next checkpoint the player is supposed to go to
 			}
 
+			// Optional extra objects for the next stage. Activation runs first, so an object
+			// listed in both arrays ends up switched off.
+			SetObjectsActive(activateOnClear, true);												// This step is used to show any extra objects that belong to the next stage
+			SetObjectsActive(deactivateOnClear, false);											// This step is used to hide the objects that belong to the stage just cleared
+
 			// The level-complete screen is delayed 1 second and is invoked on the player
 			// controller, so it still runs after this object is disabled below.
 			if (isLevelCompleted)
@@ -58,4 +67,23 @@
 			gameObject.SetActive(false);															// This step is used to finally turn off the checkpoint system in the game that has been cleared.
 		}
 	}
+
+	// Switches every assigned entry of the given list on or off. An unset list and empty or
+	// destroyed entries are skipped, so triggers set up without the lists behave as before.
+	// Protected so that derived triggers with their own OnTriggerEnter can reuse it.
+	protected void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		if (objects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i])
+			{
+				objects[i].SetActive(active);
+			}
+		}
+	}
 }
